The coin counter's sound and display do not line up with coins arriving. A counted coin only gets particles and the climbing-pitch sound if a particle system is assigned. Without one, pickups are silent, and the assigned `pickupSound` clip is never used at all. The number on screen jumps when the car touches a coin, before the coin has flown to the holder. The count should still be saved at once, but the on-screen number, particles and sound should all happen together when each coin lands. The counter should work without particles and use the assigned clip.

Right now the trigger handler does everything at the moment of contact. A counted coin is disabled, sent flying with `BePickedUp(transform)`, added to `numCoins`, saved under the "Coins" key and reported to the achievement tracker. Its arrival time, `Time.timeSinceLevelLoad + coin.pickUpTime`, is queued only when `pfxOnPickup` is assigned. `Update` then walks the queue and, for each due entry, plays the particles and, if there is an audio source, raises `pitchModulator` and calls `audio.Play()`.

Several problems come from that arrangement. The sound is tied to the particle field, because nothing is ever queued when `pfxOnPickup` is empty. So a holder without particles never plays a pickup sound and never raises the pitch. The `pickupSound` field is declared but never read, so whatever clip a designer puts there has no effect. Only the clip already on the AudioSource plays. And because `audio.Play()` restarts that source, a second coin landing while the first sound is still playing cuts it off. That fights the idea of a pitch that climbs with quick pickups.

The visible count is also out of step. `numCoins` rises on contact, so the number in the corner changes a fraction of a second before the coin reaches it. The particles and sound, which are meant to mark the arrival, come later.

The queue loop relies on `Peek` throwing on an empty queue and a bare `catch(System.Exception)` swallowing it. That works, but it also hides every other exception in the loop. One example is a destroyed particle system. When that happens, the entry is never dequeued, so the same failure repeats every frame.

There is also a quieter fault. `SetFontSize` is called from the trigger handler, and it writes `displayStyle.fontSize`. `displayStyle` is only created in `Update` once `PositionTracker.displayText` exists. If a coin is touched before that, the call throws. The rest of the handler is then skipped, so `PlayerPrefs.SetInt` and the achievement increment are lost for that coin, even though `numCoins` already went up.

I want one rule: a counted coin is counted and saved at contact, and becomes visible, audible and sparkly when it lands. The simplest way to get the visible number is to derive it rather than keep a second counter. The coins still in flight are exactly the entries in `pickupFlashTimes`, so the displayed count is `numCoins` minus the queue length, clamped at zero. I also thought about a separate `displayedCoins` field incremented in `Update`. That would need care in `Start`, in `AddCoins`, and wherever `numCoins` is written from outside, since it is a public field. The derived value stays right in all of those cases for free. `AddCoins` has no flight, so its coins show immediately, which is what a direct grant should do. The clamp covers someone zeroing `numCoins` while coins are still flying.

With that in place, the queue must hold every counted coin, not only those with particles. The enqueue no longer checks `pfxOnPickup`. Instead, the arrival handling checks it before calling `Play`. GiftBox objects are still not queued, not counted and not sent to the achievement tracker. They still show their message on enter, and the exit handler that hides it stays as it is. I am folding the repeated tag comparisons into one `isGiftBox` local so the two branches read plainly. The save to `PlayerPrefs` stays right after the count changes, so the stored value and its key are unchanged. A coin still counts even if the level ends mid-flight.

For the sound, when `pickupSound` is set I use `audio.PlayOneShot(pickupSound)`. One-shots layer instead of restarting the source. The source's pitch, which I set first, probably applies to them as well. When no clip is assigned, the old `audio.Play()` path remains, so holders set up the old way behave as before, apart from now sounding without particles. I am moving the arrival effects into a small method so the loop only decides when and the method decides what. The loop becomes a plain `Count > 0` check before `Peek`, with no exception handling.

Font sizing has to follow the displayed number now, not `numCoins`. Otherwise the shrink at a new digit would happen before the coin that causes it lands. Rather than calling `SetFontSize` from the trigger, `Update` refits whenever `displayStyle` exists and the displayed count differs from the one the font was last fitted to. That count is stored in a new field starting at -1. This covers landings, `AddCoins`, and the first frame the style exists, and it can no longer reach a null style. The existing call in the style-creation block can stay. It records the count it fitted to, so the check that follows sees no difference. The comment above the digit rule needs to say "count on screen" instead of "score".

A worked example: `numCoins` is 41, `pfxOnPickup` is unassigned, and the car touches a coin with `pickUpTime` 0.5 at level time 10. Today `numCoins` becomes 42, 42 is saved, 42 shows immediately, nothing is queued, and no sound ever plays. After the change, 42 is saved at time 10 and the screen still shows 41. On the first frame at or after 10.5 the entry is dequeued, the screen shows 42, `pitchModulator` goes from at least 0.75 up by 0.05, and the sound plays.

A second example is the font at the digit boundary. With 1000 saved and one coin in flight, the screen shows 999. `Log10(999) - 2` floors to 0, so the base size holds. When that coin lands, the display reaches 1000, `Log10(1000) - 2` is 1, and the size drops to 0.9 of base. That now happens at the landing rather than at contact.

Both comments need updating. The file header currently says that touching a coin counts it and that Update plays the particles and a sound. It should now say the count is saved at once, while the number on screen rises at the landing, with particles only if assigned. The pitch comment, "rises by 0.05 for each played pickup", stays true. The one about Peek throwing goes away with the try block.

A test should pin down these cases. With no particle system, an arrival still plays audio and raises the pitch. The drawn count equals `numCoins` minus coins in flight, and never goes below zero. The saved "Coins" value rises at contact. A GiftBox changes neither the count nor the queue. A coin touched before `PositionTracker.displayText` exists is still saved and reported. `AddCoins` shows at once and refits the font.

@@ -1,7 +1,8 @@
 /*
  * Keeps the coin count, stored under the "Coins" PlayerPrefs key, and draws it on screen. Touching
- * a CoinPickup sends the coin flying here, counts it and queues the moment its flight ends. At
- * that moment Update plays the particles and a sound whose pitch climbs with quick pickups.
+ * a CoinPickup sends the coin flying here, counts and saves it at once, and queues the moment its
+ * flight ends. The number on screen only rises at that moment, when Update also plays the
+ * particles (if any) and the pickup sound, whose pitch climbs with quick pickups.
  * GiftBox objects are not counted and only show their message while the car is inside them.
  */
 using UnityEngine;
@@ -28,6 +29,19 @@
 	/// </summary>
 	float pitchModulator = 0.75f;
 
+	/// <summary>
+	/// Coin count the font size was last fitted to, or -1 before the first fit.
+	/// </summary>
+	int fontSizedFor = -1;
+
+	/// <summary>
+	/// The count drawn on screen: every counted coin except those still flying towards the holder.
+	/// </summary>
+	int DisplayedCoins
+	{
+		get { return Mathf.Max(0, numCoins - pickupFlashTimes.Count); }
+	}
+
 	void Start()
 	{
 		numCoins = PlayerPrefs.GetInt("Coins", 0);
@@ -53,24 +67,27 @@
 		if (coin == null)
 			return;
 		print(other.gameObject.tag);
-		if (other.gameObject.tag != "GiftBox") {
-			other.enabled = false;
-				}
-		else if (other.gameObject.tag == "GiftBox")
+		bool isGiftBox = other.gameObject.tag == "GiftBox";
+		if (isGiftBox)
 		{
 			other.gameObject.GetComponent<SetNumberofCoins>().messagetoShow.SetActive(true);
 		}
+		else
+		{
+			other.enabled = false;
+		}
 		coin.BePickedUp(transform);
-		if (pfxOnPickup && other.gameObject.tag != "GiftBox")
+		if (!isGiftBox)
+		{
+			// The coin is counted and saved straight away, but only shows on screen, flashes and
+			// sounds once its flight ends.
 			pickupFlashTimes.Enqueue(Time.timeSinceLevelLoad + coin.pickUpTime);
-		if (other.gameObject.tag != "GiftBox") {
-						numCoins += 1;
-				}
+			numCoins += 1;
+		}
 
 		print("HIT IT WITH THE CAR");
-		SetFontSize();
 		PlayerPrefs.SetInt("Coins", numCoins);
-		if (other.gameObject.tag != "GiftBox")
+		if (!isGiftBox)
 			AchievementTracker.Instance.IncrementAchievement("Coins", 1, false);
 	}
 
@@ -96,24 +113,40 @@
 			displayStyle.alignment = TextAnchor.MiddleLeft;
 		}
 		
-		try
+		while(pickupFlashTimes.Count > 0 && Time.timeSinceLevelLoad >= pickupFlashTimes.Peek())
 		{
-			// Peek on an empty queue throws, and the catch absorbs it, which ends the loop when no
-			// flash is pending.
-			while(Time.timeSinceLevelLoad >= pickupFlashTimes.Peek())
+			pickupFlashTimes.Dequeue();
+			PlayArrival();
+		}
+
+		// Refit the font whenever the number drawn on screen changes, whether a coin landed or
+		// AddCoins was called.
+		if (displayStyle != null && DisplayedCoins != fontSizedFor)
+		{
+			SetFontSize();
+		}
+	}
+
+	void PlayArrival()
+	{
+		if(pfxOnPickup)
+		{
+			pfxOnPickup.Play();
+		}
+		if(audio)
+		{
+			pitchModulator = Mathf.Min(pitchModulator + 0.05f, 1.75f);
+			audio.pitch = pitchModulator;
+			if(pickupSound)
 			{
-				pfxOnPickup.Play();
-				if(audio)
-				{
-					pitchModulator = Mathf.Min(pitchModulator + 0.05f, 1.75f);
-					audio.pitch = pitchModulator;
-					audio.Play();
-				}
-				pickupFlashTimes.Dequeue();
+				// One-shots overlap, so quick pickups do not cut each other off.
+				audio.PlayOneShot(pickupSound);
+			}
+			else
+			{
+				audio.Play();
 			}
 		}
-		catch(System.Exception)
-		{ }
 	}
 	
 	void OnGUI()
@@ -123,7 +156,7 @@
 			GUI.Label(coinRect, coinIcon);
 		}
 		
-		GUI.Label(displayRect, (coinIcon ? string.Empty : "Fuel points: ") + numCoins.ToString(), displayStyle);
+		GUI.Label(displayRect, (coinIcon ? string.Empty : "Fuel points: ") + DisplayedCoins.ToString(), displayStyle);
 	}
 	
 	void SetFontSize()
@@ -134,8 +167,10 @@
 			baseFontSize = Mathf.FloorToInt(Mathf.Sqrt(Screen.width * Screen.height) * 0.04f);
 		}
 		
-		// each extra digit in the score means the font is smaller
-		int newFontSize = Mathf.FloorToInt(baseFontSize * (1 - Mathf.Floor(Mathf.Max(0, Mathf.Log10(numCoins) - 2)) * 0.1f));
+		// each extra digit in the count on screen means the font is smaller
+		int shown = DisplayedCoins;
+		int newFontSize = Mathf.FloorToInt(baseFontSize * (1 - Mathf.Floor(Mathf.Max(0, Mathf.Log10(shown) - 2)) * 0.1f));
 		displayStyle.fontSize = newFontSize;
+		fontSizedFor = shown;
 	}
 }
